ST_DATE_TIME can be filled from a .NET date and time, but nothing turns it back into one. Callers who need .NET arithmetic or formatting must rebuild the value by hand and remember that the year is counted from 2000, although some code also keeps the full year in the same field. Please provide the reverse conversion. It should accept both year forms, let the caller say whether the result is local, UTC or unspecified (the default), ignore the stored weekday, and reject impossible dates as .NET does. Existing conversions must keep their results.

The struct has several ways in from .NET and no way out. One constructor takes a System.DateTime, another piece of code reads System.DateTime.Now, and a static conversion takes a net_td value. All of them subtract 2000 from the year and copy the rest. Anyone who holds the struct and wants to add days or format it has to undo that subtraction on their own.

The trap is that forgetting the subtraction does not fail loudly. Take 29 February 2024, 13:45:10. The present lines store Year = 24, Mon = 2, Day = 29. Passing those fields straight to the System.DateTime constructor gives 29 February of year 24, which is a valid .NET date and therefore raises nothing. With the new conversion the same struct gives 29 February 2024, 13:45:10.

A plain "add 2000" is not enough either. The field is a public int, and I know of calling code that does `if (dt.Year < 2000) dt.Year = dt.Year + 2000;`, so a struct may carry the full year. For such a value with Year = 2024, blind addition would produce 4024. The conversion therefore needs a rule for which form it is looking at: 2000 or more is already a full year and is used as it stands, anything smaller is an offset.

The boundary has to include 2000 itself. An offset of 0 expanded by that calling code becomes exactly 2000, and a strict comparison would turn it into 4000. The int constructor uses a strict `inYear > 2000`, so an argument of 2000 is not reduced and then overflows in Convert.ToByte. That is an oddity of its own, and I leave it alone, because changing which arguments the constructor accepts is a different request from converting back.

The rule also handles dates before 2000. The net_td conversion uses Convert.ToInt32, so 31 December 1999 is stored with Year = -1, and -1 plus 2000 gives 1999 again. The System.DateTime constructor of the struct uses Convert.ToByte and throws OverflowException for such a date, so that route never yields a negative offset. At the far end there is one real ambiguity: a date in year 4000 or later, taken through the int conversion, has an offset of 2000 or more and is read back as a full year. I accept that, since the two forms share one field and cannot be told apart there.

The number 2000 now matters in both directions, so I give it a single name, BASE_YEAR, and use it in the four existing places as well as in the new code. If the forward and reverse sides each had their own literal, they could drift apart. It is a private const and not a field, so the struct gains no data and its layout stays as it is. The arithmetic and the comparison in the existing places keep the same value and the same operators, so their results do not move.

For the time kind, the struct has nowhere to remember it: its members are plain numbers from Year to Sec. A value taken from DateTime.Now and one taken from a UTC source look identical afterwards. Guessing Local would be wrong for part of the callers and would quietly shift values on a later ToUniversalTime. So the simple form returns Unspecified, and a second overload accepts a DateTimeKind from a caller who knows the source. I prefer two overloads to an optional argument because each reads clearly at the call site and neither depends on default-argument support.

The weekday is not consulted. System.DateTime derives DayOfWeek from the date, and the stored WeekDay is a public field that can disagree with the date; a default set by hand as 1, 1, 1 with weekday 1 is such a case, because 1 January 2001 is indeed a Monday but nothing keeps it so once the day changes. Comparing the two and throwing on a mismatch would punish callers for a number that is not needed.

I add no range checks. The .NET constructor already throws ArgumentOutOfRangeException for a month of 0, a day past the end of the month or an hour of 24. A struct that was never filled has Mon = 0 and Day = 0, so it is rejected instead of turning into some invented date. The doc comment names that exception so that callers expect it. Anything finer than a second cannot come back, since Sec is the smallest unit held.

Tests should pin the round trip for 29 February 2024, 13:45:10, both year forms with 24 and 2024, the boundary values 0 and 2000 both giving year 2000, and 1999 through the int conversion. They should also check that the kind is Unspecified by default and otherwise the one passed in, that a wrong WeekDay has no effect, and that a never-filled struct throws ArgumentOutOfRangeException.

@@ -10,6 +10,9 @@
 		public int Hour;
 		public int Min;
 		public int Sec;
+
+		//Год, от которого ведётся отсчёт в поле Year
+		private const int BASE_YEAR = 2000;
 
 		//************Конструкторы типа ST_DATE_TIME*********
 		public ST_DATE_TIME(byte inYear, byte inMon, byte inDay, byte inWeekDay, byte inHour, byte inMin, byte inSec)
@@ -40,7 +43,7 @@
 			//Минута от 0 до 59
 			//Секунда от 0 до 59
 
-			if (inYear > 2000) inYear -= 2000;
+			if (inYear > BASE_YEAR) inYear -= BASE_YEAR;
 
 			Year = System.Convert.ToByte(inYear);
 			Mon = System.Convert.ToByte(inMon);
@@ -53,7 +56,7 @@
 
 		public ST_DATE_TIME(System.DateTime NET_dt)
 		{
-			Year = System.Convert.ToByte(NET_dt.Year - 2000);
+			Year = System.Convert.ToByte(NET_dt.Year - BASE_YEAR);
 			Mon = System.Convert.ToByte(NET_dt.Month);
 			Day = System.Convert.ToByte(NET_dt.Day);
 			WeekDay = System.Convert.ToByte(m_GetDayOfWeekCode(NET_dt.DayOfWeek));
@@ -68,7 +71,7 @@
 			System.DateTime dt = System.DateTime.Now;
 			var retDT = new ST_DATE_TIME();
 
-			retDT.Year = System.Convert.ToInt32(dt.Year - 2000);
+			retDT.Year = System.Convert.ToInt32(dt.Year - BASE_YEAR);
 			retDT.Mon = System.Convert.ToInt32(dt.Month);
 			retDT.Day = System.Convert.ToInt32(dt.Day);
 			retDT.WeekDay = System.Convert.ToInt32(m_GetDayOfWeekCode(dt.DayOfWeek));
@@ -88,7 +91,7 @@
 		{
 			var retDT = new ST_DATE_TIME();
 
-			retDT.Year = System.Convert.ToInt32(net_td.Year - 2000);
+			retDT.Year = System.Convert.ToInt32(net_td.Year - BASE_YEAR);
 			retDT.Mon = System.Convert.ToInt32(net_td.Month);
 			retDT.Day = System.Convert.ToInt32(net_td.Day);
 			retDT.WeekDay = System.Convert.ToInt32(m_GetDayOfWeekCode(net_td.DayOfWeek));
@@ -99,6 +102,43 @@
 			return retDT;
 		}
 
+
+		/// <summary>
+		/// Конвертирует дату и время из ST_DATE_TIME в формат .NET (обратное к ConvertNetDateTime)
+		/// </summary>
+		/// <param name="dt">Дата и время в формате ST_DATE_TIME</param>
+		/// <returns>Дата и время .NET с Kind = Unspecified</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Поля не образуют существующую дату или время</exception>
+		public static System.DateTime ConvertToNetDateTime(ST_DATE_TIME dt)
+		{
+			return ConvertToNetDateTime(dt, System.DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Конвертирует дату и время из ST_DATE_TIME в формат .NET с указанием вида времени
+		/// </summary>
+		/// <param name="dt">Дата и время в формате ST_DATE_TIME</param>
+		/// <param name="kind">Вид времени: местное, UTC или не указано</param>
+		/// <returns>Дата и время .NET с заданным Kind</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Поля не образуют существующую дату или время</exception>
+		public static System.DateTime ConvertToNetDateTime(ST_DATE_TIME dt, System.DateTimeKind kind)
+		{
+			//Поле WeekDay не используется: .NET сам вычисляет день недели по дате
+			return new System.DateTime(m_GetFullYear(dt.Year), dt.Mon, dt.Day, dt.Hour, dt.Min, dt.Sec, kind);
+		}
+
+		/// <summary>
+		/// Возвращает полный год по значению поля Year
+		/// </summary>
+		/// <param name="year">Кол-во лет с 2000-го или уже полный год</param>
+		/// <returns>Полный год</returns>
+		private static int m_GetFullYear(int year)
+		{
+			//Значения от 2000 и выше считаются уже полным годом
+			if (year >= BASE_YEAR) return year;
+
+			return year + BASE_YEAR;
+		}
 
 		private static byte m_GetDayOfWeekCode(System.DayOfWeek day)
 		{
